When the match moves into a state that has no action label, the match view keeps showing the last indicator and its text, so players may read an action that is already over. Let a scene opt in to hiding both indicators in that situation, after a configurable number of seconds or at once. Scenes that do not opt in must behave as they do today.

The state handler only acts when it has a label to show. The default case of the switch does nothing, so toText is empty there, the IsNullOrEmpty check fails and UpdateIndicators is never called. The comment above the check says so outright: both indicators and texts stay as they were. The last label therefore remains on screen until the next state with a label arrives, however long that takes.

Leaving the label up may be deliberate in some layouts, and a side that blinks out between two quick states could look worse than a slightly stale one. So I make hiding a choice on the component, next to the other public fields, with HideWhenIdle off by default. A second field, IdleHideDelay, gives the label a short grace period, one second unless set otherwise. I prefer this to blanking the text, because an empty coloured indicator would still point at one side. I also keep the choice out of Init: the match view calls it with a single bool, and that call has no reason to change.

The delay needs some care. State updates may well arrive several times while nothing is happening, and restarting the countdown on each one could keep the old label up indefinitely, so a countdown that is already running is left alone. In the other direction, a new label must not be hidden by a countdown started before it. I cancel the pending hide at the top of UpdateIndicators and not in the state handler, so that anything showing a label through that method is protected. A delay of zero or less skips the timer and hides both sides immediately. Invoke follows Unity's scaled time, so a paused time scale also pauses the countdown, which seems acceptable for a cosmetic label.

Take a home side showing "MOVING" when an update falls into the default case. Today toText is "", nothing is called, and "MOVING" stays. With HideWhenIdle on and a delay of 1, both indicators go inactive one second later; a second such update at 0.4 seconds does not move that moment. If instead an update with a label arrives at 0.6 seconds, the countdown is dropped, the turn-holder's side is active with the new text, and nothing disappears at the one second mark. With HideWhenIdle off, the first case ends exactly as it does now.

The trigger is the absence of a label, not a list of states, so a translation that comes back empty counts as idle too; that matches how the existing check already treats it. Tests should pin down the unchanged default, the immediate hide at zero, the countdown that repeated updates do not extend, and the cancelled hide when a label returns. The comment about other states has to be reworded, since it holds only while the option is off.

@@ -12,6 +12,14 @@
 	public UIObjectSettings AwayIndicator;
 	public Text HomeIndicatorText;
 	public Text AwayIndicatorText;
+	/// <summary>
+	/// When set, both indicators are hidden once a state update has no action label to show.
+	/// </summary>
+	public bool HideWhenIdle = false;
+	/// <summary>
+	/// Seconds the last label stays up before HideWhenIdle hides it. Zero or less hides it at once.
+	/// </summary>
+	public float IdleHideDelay = 1f;
 	private bool _isTraining = false;
 	private bool _isHome = false;
 
@@ -54,12 +62,29 @@
 			break;
 		default: break;
 		}
-		// In any other state, both indicators and texts stay as they were.
+		// In any other state, both indicators and texts stay as they were unless HideWhenIdle is set.
 		if(!string.IsNullOrEmpty(toText))
 			UpdateIndicators(MatchManager.IsMyTurn,toText.ToUpper());
+		else if(HideWhenIdle)
+			ScheduleIdleHide();
+	}
+	
+	private void ScheduleIdleHide() {
+		// A countdown already running is left alone, so repeated updates do not prolong the old label.
+		if(IdleHideDelay <= 0f)
+			HideIndicators();
+		else if(!IsInvoking("HideIndicators"))
+			Invoke("HideIndicators", IdleHideDelay);
+	}
+	
+	private void HideIndicators() {
+		MyIndicator.SetActive(false);
+		OppIndicator.SetActive(false);
 	}
 	
 	private void UpdateIndicators(bool myTurn, string toText) {
+		// A new label must not be hidden by a countdown that started before it.
+		CancelInvoke("HideIndicators");
 		MyIndicator.SetActive(myTurn);
 		OppIndicator.SetActive(!myTurn);
 		// Only the turn-holder's text is written. The hidden side keeps its old text.
